Blank entries in a value list record do not survive loading and saving. On reading, a blank takes up more bytes than any other non-text entry, so whatever follows it is read from the wrong position: later values vanish, or loading fails with "Unknown data type". On saving, a blank makes the write fail with an ArgumentNullException, although the predicted record size already allows for it.

Blanks should be read at the same width as other non-text entries and written back as blanks, so that a null in the list is saved instead of rejected. Other entry kinds must keep their current layout.

The record treats a blank in three different ways. ParseData turns it into a null entry and moves 11 bytes past the type byte. ComputeStoreSize has no special case for null, so a null falls into the non-text branch and counts as one type byte plus DEF_SINGLE_CELL_RECORD_SIZE, which is 8. WriteData throws ArgumentNullException for it. So the reader produces an entry that the size calculation accepts and the writer refuses, and the reader and the size calculation disagree about how long it is.

I need to decide which width is right before making the writer agree with it. The constant is documented as the width of a non-text value after its type byte. Number, boolean and error entries all advance by 8, and the size calculation gives a null the same 8. The 11 in the blank case is the only figure that differs, and nothing beside it explains why. I take 8 as the intended width. Keeping 11 and raising the predicted size would mean trusting the one outlier over everything else here.

Take a record of 22 bytes: a 4-byte header, a blank of 9 bytes, then the number 1.5 in another 9. With offsets counted from the record start, the blank's type byte is at 4 and the number's type byte is at 13. Today the blank moves the offset from 5 to 16, which lands inside the double. Assuming the usual little-endian layout, the byte there is zero for 1.5, so it is taken for a second blank and the offset goes to 28. The list ends up as two nulls and the number is lost without any error. If the number is 0.1, the byte at that position is 0x99, which matches no kind, and parsing throws "Unknown data type". With a width of 8 the offset goes from 5 to 13, the number's type byte is read where it belongs, and the list is null followed by the number.

A blank in last place hides the fault. In a 13-byte record holding only a blank, the offset overshoots to 16, but the result is still a single null. That makes the misread easy to miss, and it is why a test has to put something after the blank.

On the write side, a null should become the Blank type byte followed by 8 zero bytes. For the list of null and 1.5, the predicted size is already 4 + 9 + 9 = 22, so the arithmetic in ComputeStoreSize can stay. Only a remark is needed there, saying that null is deliberately part of that branch, because the writer now relies on it. Skipping nulls on write would avoid the exception, but it would shift every later value one place forward and leave the predicted length too long, so I rule that out.

The zero bytes come from a static array sized by DEF_SINGLE_CELL_RECORD_SIZE, in the same way the existing seven-byte array pads booleans and errors. I also have the fixed-width cases in ParseData advance by that constant instead of a literal. For number, boolean and error the value is still 8, so they read exactly as before, but the blank can no longer drift away from them unnoticed.

The visible change for callers is that a null in the list is now saved as a blank where it used to raise ArgumentNullException. Null is already what the parser hands out for a blank, so giving it the same meaning on the way back is consistent. ProjectWriter also builds one of these records itself; whether it ever adds nulls still has to be checked, but if it does, it gets a blank entry and not a failure. Objects of unsupported types are a separate matter and do not become blanks.

Tests should pin down a blank followed by a number, a blank between a text and a boolean, two blanks in a row, and a blank at the end. Each should parse to the expected list, write back without an exception, end at exactly the predicted size, and give the same bytes when the blank's padding was zero to begin with. The 0.1 case is worth keeping as well, because it fails loudly under the present width.

@@ -3,8 +3,9 @@
  * variable number of typed values. ParseStructure reads the header and then calls ParseData
  * repeatedly until the bytes consumed reach the record size. Each ParseData call reads a type byte
  * and advances the offset past its value. InfillInternalData writes the header and hands each list
- * entry to WriteData, which picks the type byte from the entry's runtime type and returns the next
- * offset. ComputeStoreSize predicts the written length from the list, and Clone gives the copy its
+ * entry to WriteData, which picks the type byte from the entry's runtime type, or writes a blank
+ * for a null entry, and returns the next offset. ComputeStoreSize predicts the written length from
+ * the list, and Clone gives the copy its
  * own list.
  */
 using System;
@@ -25,9 +26,14 @@
     private const int DEF_MAIN_RECORD_SIZE = 4;
     private const string MSG_UNKNOWN_TYPE = "Unknown data type";
     /// <summary>
-    /// Width of a non-text value after its type byte.
+    /// Width of a non-text value after its type byte. The unused bytes of a blank take the same
+    /// width.
     /// </summary>
     private const int DEF_SINGLE_CELL_RECORD_SIZE = 8;
+    /// <summary>
+    /// Zero bytes written after the type byte of a blank.
+    /// </summary>
+    private static readonly Byte[] s_arrBlank = new Byte[DEF_SINGLE_CELL_RECORD_SIZE];
     /// <summary>
     /// Seven zero bytes that pad a one-byte boolean or error value out to 8 bytes.
     /// </summary>
@@ -172,12 +178,13 @@
         switch (type)
         {
             case ValueKind.Blank:
-                // A blank yields a null entry and skips 11 bytes.
-                offset += 11;
+                // A blank yields a null entry. Its bytes carry no value but are as wide as any
+                // other non-text value, so the next entry starts right after them.
+                offset += DEF_SINGLE_CELL_RECORD_SIZE;
                 break;
             case ValueKind.Number:
                 value = iProvider.ReadDouble(offset);
-                offset += 8;
+                offset += DEF_SINGLE_CELL_RECORD_SIZE;
                 break;
             case ValueKind.Text:
                 // The string reader advances offset itself by however many bytes the text used.
@@ -185,11 +192,11 @@
                 break;
             case ValueKind.Boolean:
                 value = iProvider.ReadBoolean(offset);
-                offset += 8;
+                offset += DEF_SINGLE_CELL_RECORD_SIZE;
                 break;
             case ValueKind.Error:
                 value = iProvider.ReadByte(offset);
-                offset += 8;
+                offset += DEF_SINGLE_CELL_RECORD_SIZE;
                 break;
             default:
                 throw new ApplicationException(MSG_UNKNOWN_TYPE);
@@ -199,10 +206,15 @@
     }
     private int WriteData(DataProvider iProvider, int offset, object value)
     {
-        // Null entries are rejected, and no branch writes a blank.
+        // A null entry is a blank, written with the type byte and width that ParseData expects.
         if (value == null)
         {
-            throw new ArgumentNullException("value");
+            //type
+            iProvider.WriteByte(offset, (byte)ValueKind.Blank);
+            offset++;
+            //unused bytes
+            iProvider.WriteBytes(offset, s_arrBlank);
+            offset += s_arrBlank.Length;
         }
         else if (value is double)
         {
@@ -269,6 +281,8 @@
             if (valStr != null)
                 finalSize += 4 + valStr.Length * 2;
             else
+                // Every non-text entry has this size, including null, which WriteData stores as a
+                // blank.
                 finalSize += 1 + DEF_SINGLE_CELL_RECORD_SIZE;
             i++;
         }
